The sections of this form can only be reached one at a time, each through its own property, so code that must visit them all has to spell out every section and keep the order itself. Let .NET callers go through all section blocks in form order, leaving what COM clients see unchanged.

Each section block is exposed by its own getter; XVI_C_STS, for instance, simply returns m_XVI_C_STS. That suits a caller who wants one known section. A caller who wants to do the same thing to every section has to write out a property read for each, and if one is forgotten or misplaced, nothing points it out. The document holds the blocks and is the natural place to state their order once.

I want a method, BlokiWKolejnosci, that yields the fifteen blocks from m_I_C_DOZUA to m_XVI_C_STS. The blocks have different types, and although they probably share a base class, I have not confirmed which one would be right here, so the element type is object and callers cast to what they need. An iterator fits better than a stored list: there is no second copy of the references to maintain, and the caller gets nothing through which a block could be replaced. I also prefer a method to a property, because the base class probably gathers document content from members. That still has to be checked, but a method is less likely to be picked up.

The class is used through COM, so the method carries ComVisible(false). A generic sequence is of no use to those clients anyway, and the XVI_C_STS getter next to it stays as it is. The only other need is the System.Collections.Generic import for the return type.

The numbering has a trap: there is no XV block, so position and numeral part ways at the end. Today, reading XVI_C_STS gives m_XVI_C_STS, and a full walk means fifteen separate reads. With the method, a foreach gives m_I_C_DOZUA first, m_XIV_C_OPL1 fourteenth and m_XVI_C_STS fifteenth. The method's comment says this so nobody derives a numeral from an index. A test should pin down the count of fifteen, the absence of nulls, and that the last element is the same object XVI_C_STS returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -147,5 +148,29 @@
       get { return m_XVI_C_STS; }
     }
     #endregion
+
+    /// <summary>
+    /// Yields every section block in form order. There is no block XV, so XVI directly follows XIV
+    /// and a position in the sequence is not always the section's numeral. Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public IEnumerable<object> BlokiWKolejnosci()
+    {
+      yield return m_I_C_DOZUA;
+      yield return m_II_C_DIPL;
+      yield return m_III_C_DAU;
+      yield return m_IV_C_DEOZ;
+      yield return m_V_C_TYUB;
+      yield return m_VI_C_DOWP;
+      yield return m_VII_C_DOOU;
+      yield return m_VIII_C_DOBU;
+      yield return m_IX_C_DODU;
+      yield return m_X_C_IODZ;
+      yield return m_XI_C_ADZMAP;
+      yield return m_XII_C_ADKRAP;
+      yield return m_XIII_C_ADKB;
+      yield return m_XIV_C_OPL1;
+      yield return m_XVI_C_STS;
+    }
   }
 }
